The asset bundle area manager does not free every texture it downloads. If a path is downloaded again, or appears twice in one request, the earlier texture drops out of the cache and is never destroyed. Textures from a failed or short response, or from one that arrives after the area is destroyed, are lost the same way. All of them should be freed with the area, or on arrival if it is already gone. A replaced texture must stay usable until then. A successful response that arrives after destruction should no longer run its completion callback.

The manager's only record of downloaded textures is m_textureCache, and OnDestroy builds its removal list from the values in that dictionary. So a texture is freed only if it is still a cache value at the moment the area goes away. Anything that was received but is not in the dictionary then has no owner, and a Texture2D made at run time is not reclaimed just because the last C# reference to it is gone. It holds its memory until something destroys it or unloads unused assets.

The plainest way to lose one is the store loop, which assigns textures[ i ] to m_textureCache[ pathList[ i ] ] and overwrites whatever was there. Suppose "a.png" is downloaded and yields T1, and a later request for "a.png" yields T2. Under the present lines the dictionary ends with one entry, T2, the removal list is T2 alone, and T1 is never passed to Utils.DestroyTexture. A single request whose list holds "a.png" twice does the same within one pass of the loop.

Repeated requests for a path are plausible here. Event areas that derive from this class check whether a texture is downloaded, issue a request if it is not, and issue further requests from their completion handlers. Two requests that overlap in time can both carry a path that neither has stored yet. I can't say how often that happens, but the class accepts it and handles it by overwriting, so it should also account for what it overwrites.

The second gap is in the failure branches. When result is negative, or when pathList.Count differs from textures.Length, the callback switches to the FATAL scene and returns. With three paths and two textures, both textures that did arrive are dropped without being stored anywhere. The scene change is right and stays, but the textures need to be recorded before it happens, because the switch probably leads to this manager's own destruction.

The third gap is timing. The response comes back through a callback, so it can probably land after OnDestroy has run. The cleared dictionary is still a live C# object, so the loop happily fills it again, and no second OnDestroy will come to empty it. This is the same ownership problem seen from the other end: the textures do have a place in the cache, but the only code that frees the cache has already finished.

The tempting fix for the overwrite is to destroy the old texture right where it is replaced. I reject that because textures leave this class: callers fetch them from the cache with GetTextureFromCache and use them, for example as an icon. Destroying T1 when T2 arrives could blank something still on screen. Skipping the store when an entry exists would avoid that, but it would change which texture a later lookup returns, and the incoming one would then be the orphan.

So I keep a second collection, m_looseTextures, for textures that have been received but are not, or are no longer, cache values. StoreTexture looks up the path first, moves any texture it finds into that list, and then assigns the new one. The latest response still wins, exactly as now, and the replaced texture stays valid until the area goes away. The cost is that a replaced texture occupies memory for the rest of the area's life, which is no worse than today and is bounded by that life.

With the same input, the new behaviour is easy to follow. After the second response for "a.png" the cache holds T2 and m_looseTextures holds T1. On destruction, ReleaseTextures adds the cache values to the loose ones, giving T1 and T2, empties both collections, and hands a copy of the pair to Utils.DestroyTexture. In the short response with three paths and two textures, HoldTextures records both before the FATAL switch, and the same release frees them.

Identity needs some care. If the network layer ever returns the same instance for a repeated path, the replaced texture and the new one are one object, and it would sit in both collections. HoldTexture therefore ignores a texture already in the list, and because the cache values go through the same method during release, each object is passed on once. It also ignores null, which covers a slot that came back empty and a texture somebody has already destroyed, since Unity compares those equal to null.

For late responses I need to know that the release has happened, and an empty cache does not tell me that, because a fresh area has one too. A flag, m_isTextureReleased, is set in OnDestroy just before ReleaseTextures runs. When HoldTextures is called with the flag set, it releases immediately instead of waiting for an OnDestroy that will not come again. That one rule also covers a failed response that arrives late, so the failure branches need no special case of their own.

A successful late response must also stop before onEnd. Today the callback stores the textures and runs it. If I freed the textures and still ran it, a handler that finds its path missing and requests it again would start another download, whose response would be freed again, and the cycle could repeat without end. Not calling it is the only consistent choice once the textures are gone, and the handler would be working for a destroyed area anyway. This is the one difference a caller can notice.

I keep the order of the checks. The negative result and the count mismatch are still tested first, so a failure that arrives late still switches to FATAL as it does now. Whether it should do so after the area has closed is a separate question about error policy, and I don't want to settle it while fixing texture ownership. A negative result may come with no array at all, so HoldTextures accepts null there, whereas the present branch never touches the array.

The rest of the surface stays put. m_textureCache keeps its name, type and protected access, since derived areas may use it, and the release keeps the existing tolerance for it being null. The new members are private, so they don't become something subclasses depend on. Derived classes that override OnDestroy must reach the base version for any of this to run, which was already a condition for freeing the cache; I should check the three that override it.

A test should pin down the list that reaches Utils.DestroyTexture. Downloading one path twice should leave the second texture in the cache, the first still alive, and both destroyed with the area. A list with a repeated path should behave alike, and a shared instance should appear once. A short response should free what it brought. A successful response delivered after destruction should free its textures, leave the cache empty and not run onEnd, while an ordinary one should still run it after everything is stored.

@@ -4,7 +4,8 @@
  * textures by path. Once the controller exists, it handles effects, background position and the
  * first-view opening animation. With no controller these calls do nothing, and
  * IsEnableFirstViewAnimation returns false. OnDestroy destroys the controller's object and every
- * cached texture.
+ * texture received by ImageDownloadRequest, whether or not it is still in the cache. Textures that
+ * arrive after OnDestroy are destroyed on arrival.
  */
 using UnityEngine;
 using System;
@@ -22,6 +23,17 @@
 	/// Keyed by request path; ImageDownloadRequest fills it and OnDestroy empties it.
 	/// </summary>
 	protected Dictionary< string, Texture2D > m_textureCache = new Dictionary< string, Texture2D >();
+
+	/// <summary>
+	/// Received textures without a cache entry: replaced by a later download of the same path, or
+	/// part of a failed response. They may still be on display, so they live until OnDestroy.
+	/// </summary>
+	private List< Texture2D > m_looseTextures = new List< Texture2D >();
+
+	/// <summary>
+	/// Set by OnDestroy. From then on, received textures are destroyed at once.
+	/// </summary>
+	private bool m_isTextureReleased = false;
 	#endregion
 
 	#region implements of MonoBehaviour
@@ -43,15 +55,9 @@
 			m_bundleCtrl = null;
 		}
 
-		if( ( null != m_textureCache ) && ( 0 < m_textureCache.Count ) ) {
-			// Textures are copied to a list for Utils.DestroyTexture before the dictionary is
-			// cleared.
-			List< Texture2D > removeList = new List< Texture2D >( m_textureCache.Values );
-
-			Utils.DestroyTexture( ref removeList );
-
-			m_textureCache.Clear();
-		}
+		// Responses still on their way have to free their own textures from here on.
+		m_isTextureReleased = true;
+		ReleaseTextures();
 	}
 
 	public override void SetDefaultBackground() {
@@ -124,21 +130,32 @@
 				// A negative result or a count mismatch sends the game to the FATAL scene, and
 				// onEnd is never called.
 				if( result < 0 ) {
+					HoldTextures( textures );
+
 					// Handles the communication error.
 					EL_Singleton< GameManager >.GetInstance().ChangeScene( GameManager.SceneState.FATAL );
 					return;
 				}
 
 				if( pathList.Count != textures.Length ) {
+					HoldTextures( textures );
+
 					// Missing get the Texture2D.
 					EL_Singleton< GameManager >.GetInstance().ChangeScene( GameManager.SceneState.FATAL );
 					return;
 				}
 
+				// The area is already destroyed: free the textures and skip onEnd, which would
+				// find none of them in the cache.
+				if( m_isTextureReleased ) {
+					HoldTextures( textures );
+					return;
+				}
+
 				// Textures are matched to paths by position, so pathList[1] gets textures[1]; an
-				// existing entry for a path is overwritten.
+				// existing entry for a path is replaced, and its texture is kept for OnDestroy.
 				for( int i = 0; i < pathList.Count; i++ ) {
-					m_textureCache[ pathList[ i ] ] = textures[ i ];
+					StoreTexture( pathList[ i ], textures[ i ] );
 				}
 			
 				if( onEnd != null ) {
@@ -152,6 +169,66 @@
 			);
 	}
 
+	/// <summary>
+	/// Puts a texture in the cache. The texture it replaces, if any, is held rather than
+	/// destroyed, because a caller may have taken it from the cache and still be showing it.
+	/// </summary>
+	private void StoreTexture( string path, Texture2D texture ) {
+		Texture2D oldTexture;
+		if( m_textureCache.TryGetValue( path, out oldTexture ) ) {
+			HoldTexture( oldTexture );
+		}
+
+		m_textureCache[ path ] = texture;
+	}
+
+	/// <summary>
+	/// Takes over textures that get no cache entry. After OnDestroy they are destroyed at once.
+	/// </summary>
+	private void HoldTextures( Texture2D[] textures ) {
+		// A failed request may come without an array.
+		if( textures == null ) {
+			return;
+		}
+
+		for( int i = 0; i < textures.Length; i++ ) {
+			HoldTexture( textures[ i ] );
+		}
+
+		if( m_isTextureReleased ) {
+			ReleaseTextures();
+		}
+	}
+
+	private void HoldTexture( Texture2D texture ) {
+		// The same instance can be received more than once, but must be destroyed only once.
+		if( ( texture != null ) && !m_looseTextures.Contains( texture ) ) {
+			m_looseTextures.Add( texture );
+		}
+	}
+
+	/// <summary>
+	/// Destroys every cached and every held texture, and empties both collections.
+	/// </summary>
+	private void ReleaseTextures() {
+		if( m_textureCache != null ) {
+			foreach( Texture2D texture in m_textureCache.Values ) {
+				HoldTexture( texture );
+			}
+			m_textureCache.Clear();
+		}
+
+		if( m_looseTextures.Count == 0 ) {
+			return;
+		}
+
+		// Utils.DestroyTexture takes its list by ref, so it gets a copy.
+		List< Texture2D > removeList = new List< Texture2D >( m_looseTextures );
+		m_looseTextures.Clear();
+
+		Utils.DestroyTexture( ref removeList );
+	}
+
 	protected override bool IsEnableFirstViewAnimation() {
 		return ( ( m_bundleCtrl != null ) && m_bundleCtrl.HasOpeningAnim );
 	}
